When the data sync after a login breaks, the login screen shows only the bare error text, which looks just like a rejected login. The message should say that the login was accepted, that the sync failed and how far it got, so users know what to report.

The sync runs as a plain await on RefreshDatabaseAsync, so whatever it throws leaves this part of LoginAsync untouched. The enclosing handler probably puts the exception's message on the screen as it is. By then the progress callback has been told which table is being synced and at what percentage, but that only goes into LoadProgress and LoadProgressText. Nothing carries it into the error, so a timeout here reads the same as one from the login request itself.

I want the failure to keep its original text and gain the context around it. A small try around the sync call alone does that: it catches the error, builds a fuller text and throws a new exception with the original as its inner exception. The view reset and the display of the message can then stay with the enclosing handler, which I expect needs no change, since it only has to show a message. Tracking the stage for the whole method would spread the concern further, and only the sync has progress to report. I could read LoadProgress back at the point of failure, but that property may still hold a value from an earlier attempt, so a local that starts as null on each login is safer.

Suppose the last report is 40 percent on Students and the sync then throws "Connection reset". Today the exception carries just "Connection reset". With the new lines it carries "Login accepted, but the data sync failed at Students (40%): Connection reset". If the sync throws before any report arrives, the local is still null and the text says that it failed before reporting any progress, followed by the same error.

The table named is the last one reported, which is not necessarily the one at fault, if the sync does work between reports. The progress text during a healthy sync keeps its present format. A test should pin down both wordings, with and without a report, and check that the original error text is still at the end. It should also check that a second attempt failing early does not repeat the table from the first.

@@ -133,14 +133,25 @@
             // Yields so the loader can appear before the long sync starts.
             await Task.Yield();
 
+            // Last table and percentage reported in this attempt, or null before the first report.
+            string? lastStep = null;
+
             // The callback formats each report. For example, 40 percent on table T gives "40% -
             // Syncing T".
             var progress = new Progress<RefreshFilesData.SyncProgress>(value =>
             {
                 LoadProgress = value.Percentage;
                 LoadProgressText = $"{value.Percentage}% - Syncing {value.CurrentTable}";
+                lastStep = $"{value.CurrentTable} ({value.Percentage}%)";
             });
-            await RefreshFilesData.RefreshDatabaseAsync(progress);
+            try
+            {
+                await RefreshFilesData.RefreshDatabaseAsync(progress);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeSyncFailure(lastStep, ex.Message), ex);
+            }
 
             LoadProgress = 100;
             LoadProgressText = "100% - Sync Complete!";
@@ -222,6 +233,14 @@
     private static string apiUrl => $"{Properties.Settings.Default._baseUrl}/api/login/";
     private static string baseUrl => $"{Properties.Settings.Default._baseUrl}/api";
 
+    /// <summary>
+    /// Tells a failed sync apart from a rejected login and says how far the sync got.
+    /// </summary>
+    private static string DescribeSyncFailure(string? lastStep, string error) =>
+        lastStep is null
+            ? $"Login accepted, but the data sync failed before reporting any progress: {error}"
+            : $"Login accepted, but the data sync failed at {lastStep}: {error}";
+
     // ── Login Response Model ───────────────────────────────────────────────
     public class LoginResponse
     {
